NameChanged on the requirement reference dialog can't be trusted. It turns true when fresh data arrives with another name, or on the second change to a name that started empty. It stays true after the old name is typed back, and nothing announces it.

It should be true only while the name differs from the non-empty name last loaded, and listeners should hear when it flips. The dialog also needs to tell whether the name, note, referenced requirement (ignoring version), its name or the update flag has unsaved edits, and to undo them. Layout settings and Element don't count.

NameChanged is decided entirely inside the Name setter. The setter keeps the previous value, stores the new one, and if the previous value was not empty it sets the flag to true. So the flag really means that a non-empty name was replaced at some point, by anyone. That is not what the word promises, and it is not what a dialog needs when it decides whether the user renamed the reference.

The first consequence is in loading. CopyFromViewData assigns Name through the same setter, as the comment there admits. If a model holds "Spec A" and fresh data arrives carrying "Spec B", the setter sees a non-empty old value and sets the flag, although nobody typed anything. The setter has no way to tell a load from an edit, because both arrive as a plain assignment.

The second is that the flag only goes one way. Load "Spec A" into a fresh model: the old value is null, so NameChanged is false. Type "Spec B" and it becomes true. Type "Spec A" again and it is still true, because "Spec B" is a non-empty old value too. With the new lines the same three steps give false, true, false, since the answer comes from comparing the current name with the loaded one.

The third concerns a reference that starts without a name. If the view writes to Name on each keystroke, going from null to "S" leaves the flag false, but going from "S" to "Sp" sets it. Whether the flag is true then depends on how often the view writes back, which is arbitrary. Measured against the loaded name, both steps give false, because there was no name to change. That keeps the intent of the present non-empty test but applies it to the right value.

The cause behind all three is that the model never remembers what it was loaded with. Once I keep the loaded name, NameChanged is a comparison instead of a history. The same missing knowledge is why the dialog cannot say whether it has unsaved edits or put them back, so I want to keep the loaded requirement name, requirement id, update flag and note as well and serve both needs from one place.

I considered simply setting NameChanged to false at the end of CopyFromViewData. That fixes the reload case, but typing the old name back would still leave the flag true, and the keystroke case would stay wrong. It would also give nothing to revert to. Remembering five values costs little more and removes the dependence on the order of assignments altogether.

Loading needs care. CopyFromViewData assigns one property after another, and the setter of each remembered value will now refresh the change state. Suppose the model holds the name "Spec A" and the note "old", and data arrives with "Spec B" and "new". After Name is assigned, the note still says "old" while the remembered one already says "new", so the model would briefly report an edit and then take it back. I therefore suspend the comparison for the duration of the load and run it once at the end. The suspension is released in a finally block, so a failure while a child view model is created cannot leave the tracking switched off.

I take the remembered values from the view data and not from the properties after assignment. A listener may react to one property by setting another while the load is running; if it does, the result differs from what was loaded, and the single comparison at the end should report that. Reading the properties back would quietly absorb such a difference.

The requirement id has its own notion of sameness. Its setter raises a notification only when an id appears where there was none or when the old id differs ignoring version, and I want the change state to follow the same rule: choosing another version of the same requirement is not a new reference. I move that test into a small helper used in both places. For null to null it says the same, for null to an id it says different, and for a non-null old id it asks EqualsIgnoreVersion, exactly as the condition does now, so the RequirementId notification is raised in the same cases as before.

Text needs one decision too. A text box commonly turns a null note into an empty string just by being visited, and I do not want that to count as an unsaved edit. The comparison treats null and empty as equal and otherwise compares exactly. Clearing a loaded "Spec A" still counts as a change of name, as it does today.

Undoing goes through the ordinary setters, so validation and notifications behave as they do for typing. It must not return early when there are no changes: if only the version of the requirement id differs, the model reports no edits, yet the loaded id should still come back. Tab positions and dialog settings are layout, so neither the edit flag nor the undo touches them. Element is a view model of its own, and folding its inner state in here would require assumptions about it that I would rather not make.

Notification order matters a little. Today NameChanged is already updated when Name is raised, so a handler for Name can read it. I keep that by refreshing the change state straight after the value is stored, before Validate and before the property's own notification. During a load that handler sees the previous answer until the end, when the flags are settled and raised if they flip. Both flags are stored before either is announced, so a handler for one never reads a stale value of the other.

The public NameChanged property stays readable under the same name and type, and its setter was private, so outside code that reads it should still compile. What such code gets does differ in the cases above, which is the purpose. A model that was never loaded compares with empty values: NameChanged stays false there even after several names, while entering a note counts as an unsaved edit, and undoing returns to blank. It is still worth checking whether any consumer relies on the flag surviving a reload; I think that unlikely given its name.

Tests should pin the sequences with values: load "Spec A", go to "Spec B" and back, expecting false, true, false with one NameChanged notification at each flip; reload "Spec B" over an edited model and expect both flags false; start from a null name, set "S" and then "Sp", and expect NameChanged false but unsaved edits true. For the id, another version of the loaded requirement should report no edits, a different requirement should, and undoing should restore the loaded id in both cases. A last test should load data that differs in several fields into an unedited model and expect no notification of either flag.

@@ -3,8 +3,9 @@
  * id and name of the referenced requirement, a flag for updating that name, and the child view
  * models Element and DialogSettings. Data comes in through CopyFromViewData, which assigns each
  * property through its setter so that every step revalidates and notifies, and goes out through
- * CopyToViewData. Two setters differ from the rest: Name sets NameChanged when it replaces an
- * existing non-empty name, and RequirementId compares ids ignoring version before it notifies.
+ * CopyToViewData. RequirementId differs from the other setters: it compares ids ignoring version
+ * before it notifies. The values last loaded are remembered, so that NameChanged and
+ * HasReferenceChanges can tell edits from loads and RevertReferenceChanges can undo the edits.
  * GetObservedEntityIds adds the referenced requirement's id to the model's own id, so both
  * entities are observed.
  */
@@ -29,11 +30,39 @@
         private string _note;
         private string _tabPositionSettings;
         private DialogSettingsViewModel _dialogSettings;
-        /// <summary>
-        /// Only the Name setter sets this, and it only ever sets it to true. Nothing in this class
-        /// resets it, so once true it stays true for the life of the instance.
-        /// </summary>
-        public bool NameChanged { get; private set; }
+        private string _loadedName;
+        private string _loadedRequirementName;
+        private EntityId _loadedRequirementId;
+        private bool _loadedUpdateRequirementName;
+        private string _loadedNote;
+        private bool _loadingViewData;
+        private bool _nameChanged;
+        private bool _hasReferenceChanges;
+
+        /// <summary>
+        /// True while the name differs from the non-empty name that was last loaded. A reference
+        /// loaded without a name never sets this, and neither does loading itself.
+        /// </summary>
+        public bool NameChanged
+        {
+            get
+            {
+                return _nameChanged;
+            }
+        }
+
+        /// <summary>
+        /// True while the name, the note, the referenced requirement, its name or the flag for
+        /// updating that name differs from the values that were last loaded. Tab and dialog
+        /// settings are layout and do not count, and neither do edits inside Element.
+        /// </summary>
+        public bool HasReferenceChanges
+        {
+            get
+            {
+                return _hasReferenceChanges;
+            }
+        }
 
         /// <summary>
         /// Creates an instance of RequirementReferenceDialogModel.
@@ -52,16 +81,10 @@
 			{
 				if (_name != value)
 				{
-					// The previous value decides NameChanged. Loading "Spec A" into a model whose
-					// name is null leaves the flag false, while a later change from "Spec A" to
-					// "Spec B" sets it. CopyFromViewData also goes through this setter, so
-					// reloading data that carries a different name sets the flag as well.
-					string oldValue = _name;
+					// Outside a load, the change state is settled before Name is raised, so a
+					// listener that reads NameChanged then gets the answer for the new name.
                     _name = value;
-                    if (!string.IsNullOrEmpty(oldValue))
-                    {
-                        NameChanged = true;
-                    }
+					UpdateChangeState();
 					Validate();
 					FirePropertyChanged("Name");
 				}
@@ -94,8 +117,8 @@
         /// </summary>
         protected override void Validate()
         {
-            // Runs all nine checks. These include one for NameChanged, whose private setter never
-            // calls Validate. Each check records a null error under its property name.
+            // Runs all nine checks. These include one for NameChanged, which is derived from the
+            // name and has no setter. Each check records a null error under its property name.
             ValidateName();
             ValidateElement();
             ValidateRequirementName();
@@ -162,20 +185,34 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             var data = (RequirementReferenceDialogData)viewData;
-            // Name is assigned first. A fresh model starts with a null name, so its first load
-            // never sets NameChanged.
-            Name = data.Name;
-            RequirementName = data.RequirementName;
-            // The RequirementId setter always stores the value and revalidates, even when the id
-            // equals the current one.
-            RequirementId = data.RequirementId;
-            UpdateRequirementName = data.UpdateRequirementName;
-            Note = data.Note;
-            TabPositionSettings = data.TabPositionSettings;
-            // Child view data becomes a view model through ViewModelFactory.GetOrCreate, owned by
-            // this model. Null data clears the property.
-            Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
-            DialogSettings = data.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, data.DialogSettings) : null;
+            _loadedName = data.Name;
+            _loadedRequirementName = data.RequirementName;
+            _loadedRequirementId = data.RequirementId;
+            _loadedUpdateRequirementName = data.UpdateRequirementName;
+            _loadedNote = data.Note;
+            // The change state is compared once, after every value is in place. Halfway through,
+            // values still held from the previous data would look like edits.
+            _loadingViewData = true;
+            try
+            {
+                Name = data.Name;
+                RequirementName = data.RequirementName;
+                // The RequirementId setter always stores the value and revalidates, even when the
+                // id equals the current one.
+                RequirementId = data.RequirementId;
+                UpdateRequirementName = data.UpdateRequirementName;
+                Note = data.Note;
+                TabPositionSettings = data.TabPositionSettings;
+                // Child view data becomes a view model through ViewModelFactory.GetOrCreate, owned
+                // by this model. Null data clears the property.
+                Element = data.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, data.Element) : null;
+                DialogSettings = data.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, data.DialogSettings) : null;
+            }
+            finally
+            {
+                _loadingViewData = false;
+            }
+            UpdateChangeState();
         }
 
         /// <summary>
@@ -198,6 +235,68 @@
         }
 
         /// <summary>
+        /// Puts the name, the note, the referenced requirement, its name and the flag for updating
+        /// that name back to the values that were last loaded. A model that was never loaded goes
+        /// back to empty values. Element and the layout settings are left as they are.
+        /// </summary>
+        public void RevertReferenceChanges()
+        {
+            // The setters keep validation, notifications and the change state in step. There is no
+            // early return when HasReferenceChanges is false, because another version of the same
+            // requirement does not count as a change but is still replaced here.
+            Name = _loadedName;
+            RequirementName = _loadedRequirementName;
+            RequirementId = _loadedRequirementId;
+            UpdateRequirementName = _loadedUpdateRequirementName;
+            Note = _loadedNote;
+        }
+
+        /// <summary>
+        /// Compares the current values with the loaded ones and raises NameChanged and
+        /// HasReferenceChanges when they flip. Does nothing while view data is being loaded.
+        /// </summary>
+        private void UpdateChangeState()
+        {
+            if (_loadingViewData)
+            {
+                return;
+            }
+
+            bool nameDiffers = !IsSameText(_name, _loadedName);
+            bool nameChanged = nameDiffers && !string.IsNullOrEmpty(_loadedName);
+            bool hasReferenceChanges = nameDiffers
+                || !IsSameText(_requirementName, _loadedRequirementName)
+                || !IsSameRequirement(_requirementId, _loadedRequirementId)
+                || _updateRequirementName != _loadedUpdateRequirementName
+                || !IsSameText(_note, _loadedNote);
+
+            // Both flags are stored before either is raised, so a listener never reads a stale one.
+            bool raiseNameChanged = _nameChanged != nameChanged;
+            bool raiseHasReferenceChanges = _hasReferenceChanges != hasReferenceChanges;
+            _nameChanged = nameChanged;
+            _hasReferenceChanges = hasReferenceChanges;
+            if (raiseNameChanged)
+            {
+                FirePropertyChanged("NameChanged");
+            }
+            if (raiseHasReferenceChanges)
+            {
+                FirePropertyChanged("HasReferenceChanges");
+            }
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // Null and empty are the same to the user, who sees an empty field for both.
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        private static bool IsSameRequirement(EntityId first, EntityId second)
+        {
+            return first == null ? second == null : first.EqualsIgnoreVersion(second);
+        }
+
+        /// <summary>
         /// Returns the collection of entity ids of the entities that this dialog model observes.
         /// </summary>
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -227,6 +326,7 @@
 				if (_requirementName != value)
 				{
                     _requirementName = value;
+					UpdateChangeState();
 					Validate();
 					FirePropertyChanged("RequirementName");
 				}
@@ -241,17 +341,18 @@
 			}
 			set
 			{
-                // This setter has no equality guard. The new id is always stored and Validate
-                // always runs, and only the notification depends on a comparison.
+                // This setter has no equality guard. The new id is always stored, and the change
+                // state and Validate always run. Only the notification depends on the previous id.
                 var oldValue = _requirementId;
                 _requirementId = value;
+                UpdateChangeState();
                 Validate();
                 // Notifies when an id appears where there was none, or when the old id is not
                 // equal to the new one ignoring version. Replacing an id with the same entity at
-                // another version stores the new value but raises nothing, and null replaced by
-                // null raises nothing either. Replacing it with a different entity raises
+                // another version stores the new value but does not raise RequirementId, and
+                // neither does null replaced by null. Replacing it with a different entity raises
                 // RequirementId.
-                if ((oldValue == null && _requirementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_requirementId)))
+                if (!IsSameRequirement(oldValue, _requirementId))
                 {
                     FirePropertyChanged("RequirementId");
                 }
@@ -284,6 +385,7 @@
 				if (_updateRequirementName != value)
 				{
                     _updateRequirementName = value;
+					UpdateChangeState();
 					Validate();
 					FirePropertyChanged("UpdateRequirementName");
 				}
@@ -307,6 +409,7 @@
 				if (_note != value)
 				{
                     _note = value;
+					UpdateChangeState();
 					Validate();
 					FirePropertyChanged("Note");
 				}
